The open-interest readout on the tick chart shows the value at the mouse and only an up or down mark against the previous point, so users cannot see how much it moved. Show the signed size of that move too, in both the title bar and the mouse summary.

The title row is built from the text "持仓量:" plus the value formatted by price_volume, with big_than_before as its mark. The summary overload returns a label pair and one position pair carrying the same mark. Both readouts therefore give the direction of the last step but not its size. On a tick chart the size matters, because a step of 2 and a step of 400 get the same mark. Both the current and the previous value are already at hand when the mark is chosen, so the amount is simply thrown away.

I want a separate entry labelled "增减:" after the position one, rather than more text inside the position value. That leaves the existing strings, their colour key and their mark exactly as they are, and the first two pairs of the summary keep their places. Code that displays the summary probably walks the whole list, but a consumer that expects exactly two pairs still has to be checked for. The new entry takes SeriesMark.none, since its sign already tells the direction and a second mark would only repeat the first.

Take a value of 12346 after 12306, with a whole-number format. Today the title shows "持仓量:12346" marked up, and the summary has two pairs. With the new entry, "增减:+40" follows in the title, and the summary gains a third pair holding "+40". Going from 12346 down to 12306 gives "-40". ToString writes the minus by itself but never a plus, so a small shared helper adds the plus for gains. It formats with price_volume, so the change has the same number of decimals as the value beside it.

When both points are equal, the entry reads "0" or "0.00" with no sign; that is probably also what the first point on the axis gives, if it is compared with itself. A test should pin down a gain, a loss and no change in the summary, the order of the three pairs, and the empty list when either time is missing. The summary comment speaks of two rows, so it has to mention the third.

@@ -262,6 +262,8 @@
                 // The row shows the label text, the value formatted by price_volume, and the up,
                 // down or none mark.
                 svs.Add(new summary_value("持仓量:" + value.ToString(price_volume), "kdj.j", big_than_before));
+                // The next row shows the size of the change; its sign replaces the mark.
+                svs.Add(new summary_value("增减:" + change_to_text(so_money_in - before_so_money_in), "kdj.j", SeriesMark.none));
                 wnd.FillTitleBarContent(svs, GetType());
 
             }
@@ -293,7 +295,17 @@
         }
 
         /// <summary>
-        /// Returns a label row and a position row only when both times are in positionDic,
+        /// Formats a change in position with price_volume and puts a plus sign before a gain;
+        /// e.g. 40 shows as +40 or +40.00, and -40 as -40 or -40.00.
+        /// </summary>
+        private string change_to_text(double change)
+        {
+            string text = change.ToString(price_volume);
+            return change > 0 ? "+" + text : text;
+        }
+
+        /// <summary>
+        /// Returns a label row, a position row and a signed change row only when both times are in positionDic,
         /// otherwise an empty list. The mark compares the two values as UpdateTitleData does.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_date_time)
@@ -315,7 +327,9 @@
                     value = 0;
                 var m_net_choice_first = new KeyValuePair<string, summary_value>("持仓量:", new summary_value(value.ToString(price_volume), "kdj.j", big_than_before));
 
-                return new List<KeyValuePair<string, summary_value>>() { new KeyValuePair<string, summary_value>("指标 ", new summary_value("", BrushKeys.Gray8, SeriesMark.none)), m_net_choice_first };
+                var m_net_change = new KeyValuePair<string, summary_value>("增减:", new summary_value(change_to_text(so_money_in - before_so_money_in), "kdj.j", SeriesMark.none));
+
+                return new List<KeyValuePair<string, summary_value>>() { new KeyValuePair<string, summary_value>("指标 ", new summary_value("", BrushKeys.Gray8, SeriesMark.none)), m_net_choice_first, m_net_change };
             }
             return new List<KeyValuePair<string, summary_value>>();
         }
